Trade capsules for conditional orders are placed as if the plot area began at the left edge of the chart control. When it begins further right, a pasted order lands left of its stored position, or in the middle if that position is near the left edge. The default middle is off too. A child capsule's pixel position and chart position can also name different points.

Stored and default positions should be measured from the plot area's own left edge. Both positions of a capsule should agree, and scattered child capsules should stay inside the plot area.

A capsule carries two horizontal positions: XPixPos, a pixel, and XPos, the position in the chart's own data that comes from ChartXToOrig. StartPlacingConditionalOrder and CreateNewTradeCapsule fill both, and the two values are supposed to describe the same point. In several places they do not.

The cause is the way pixels are derived from AdjustedChartRect. The middle is taken as Width / 2, the anchor for child capsules as Width * 4 / 5, and a stored percentage as Width * XOnChart / 100.0. All three are distances from the left edge of the plot area, yet they are used as if they were positions on the control. The bounds check in the same block compares XPixPos with Left and Right, so XPixPos is clearly meant to be in the same coordinates as the rectangle itself. The offset Left is simply missing from the arithmetic.

Take a plot area with Left 60 and Width 1000, so Right is 1060. A pasted first leg with XOnChart 50 gets XPixPos 500 today, although the middle is at 560. StartPlacingConditionalOrder then recomputes XPos from that pixel, so the data position is wrong as well and sits at about 44 percent of the plot. With the offset included, the pixel is 560 and XPos follows from it.

A position near the left edge behaves worse. With XOnChart 5 in the same plot area, the present code computes pixel 50. That is less than Left, so the bounds check treats it as outside and moves the capsule to pixel 500. An order stored close to the left edge therefore appears near the middle. The corrected value is 110, which passes the check and stays where it belongs. XOnChart 0 gives exactly Left and XOnChart 100 gives exactly Right, and neither is rejected, because the check only rejects values strictly outside the rectangle.

Pasted child legs show the disagreement directly. Their XPos comes from SetXOnChartPos, which interpolates between the minimum and maximum of the bottom axis, while their XPixPos comes from the bare width. For XonC 50 in the example, XPos is the middle of the axis range and XPixPos is 500, 60 pixels left of it. The axis interpolation already defines what the percentage means: 0 is one end of the axis and 100 is the other. I therefore keep SetXOnChartPos as it is and bring the pixel calculation into line with it.

Child legs without a stored position have a second mismatch that is there even when Left is 0. XPos2 and XPos3 are taken at maxX plus a random offset from -50 to 49, but XPixPos is set to maxX itself. In the example, the pixel is 800 while the data position may belong to any pixel from 750 to 849. I draw the scattered pixel first and derive the data position from that very pixel, so the two cannot drift apart. The first child still uses the first draw and all later children the second, as today.

This means that XPixPos of a default child capsule is scattered too, instead of always being the anchor. That is a visible difference if something draws from the pixel before the data position is used. It is the right direction, because the scatter is probably there to keep the capsules from covering each other, and a fixed pixel would defeat that.

The scatter can also leave a narrow plot area. With Left 0 and Width 200, the anchor is 160 and the largest offset gives 209, beyond Right at 200. Only once the width reaches 241 is there room for the full 49 pixels on the right. I limit the scattered pixel to Left and Right. Falling back to the middle, as the first leg does, would put the children on top of the parent capsule, so stopping at the edge suits them better.

I considered adding Left to each expression in place and stopping there. That would cure the offset, but the percentage formula would still exist twice, once for child legs and once in CreateNewTradeCapsule, and XPos and XPixPos would still be assigned independently for the default children. A small GetXOnChartPixPos beside SetXOnChartPos gives the percentage one pixel meaning. PlaceCapsuleAtPixel sets both fields from one pixel, and it serves the first capsule and the default children.

Another option is to ask the axis for the pixel of the interpolated value. That would follow the axis exactly, but it would mix two definitions of the plot area in one method, because the middle, the anchor and the bounds check all rest on AdjustedChartRect. I stay with the rectangle. This assumes that the bottom axis spans that rectangle from end to end, which is probably so, since the code already moves between the two freely, but it deserves a look on a chart with a wide left axis.

The XPos argument of StartPlacingConditionalOrder has no influence today, because it is overwritten before it is read. After the change the method derives the position inside PlaceCapsuleAtPixel and no longer assigns to the argument. I leave the signature alone, since changing it brings nothing to this problem. For the middle, I keep the integer division, so that with Left 0 the result is the same pixel as before even for odd widths.

The two tests for the range 0 to 100 stay as they are. CreateNewTradeCapsule applies its test to every leg and not only to pasted ones, so a leg without a stored position probably holds a value outside that range. Such a leg keeps the pixel that the caller passes, and the placement capsule code, which passes its own pixel and data position, is unaffected on that path.

One thing still has to be checked: the code that writes XOnChart when an order is copied. If it divides a control pixel by the width without subtracting Left, it has the mirror image of this fault, and a copy followed by a paste would now shift to the right. The meaning used by SetXOnChartPos is the sound one, so any correction would belong on the writing side.

A test should use a plot area whose Left is not 0, because Left 0 hides the main fault. With Left 60 and Width 1000, it should pin pixel 60 for XOnChart 0, 110 for 5, 560 for 50 and 1060 for 100, and 560 for an order that is not pasted. For default children it should check that the pixel lies from 810 to 909 and that XPos equals the data position of that same pixel. A plot 200 pixels wide should never yield a child pixel beyond Right. With Left 0, the stored percentages and the middle should give the same pixels as they do now.

@@ -150,19 +150,13 @@
                     transactionOBJ = childTransaction;
                 }
             }
-            Axis xAx = mainChart.Axes.Bottom;
             Random r = new Random(Convert.ToInt32(DateTime.Now.Ticks % Int32.MaxValue));
-            int maxX = mainChart.Chart.AdjustedChartRect.Width * 4 / 5;
-            if (FromPaste == false)
-                XPixPos = mainChart.Chart.AdjustedChartRect.Width / 2;
-            else
-            {
-                if (XPixPos < mainChart.Chart.AdjustedChartRect.Left) XPixPos = mainChart.Chart.AdjustedChartRect.Width / 2;
-                if (XPixPos > mainChart.Chart.AdjustedChartRect.Right) XPixPos = mainChart.Chart.AdjustedChartRect.Width / 2;
-            }
-            XPos = ChartData.ChartXToOrig(xAx.CalcPosPoint(XPixPos));
-            long XPos2 = ChartData.ChartXToOrig(xAx.CalcPosPoint(maxX + r.Next(100) - 50));
-            long XPos3 = ChartData.ChartXToOrig(xAx.CalcPosPoint(maxX + r.Next(100) - 50));
+            // XPixPos is a position on the chart control, so it has to include the left edge of the plot area
+            var plotRect = mainChart.Chart.AdjustedChartRect;
+            if (FromPaste == false || XPixPos < plotRect.Left || XPixPos > plotRect.Right)
+                XPixPos = plotRect.Left + plotRect.Width / 2;
+            int childPixPos1 = GetChildCapsulePixPos(r);
+            int childPixPos2 = GetChildCapsulePixPos(r);
             cap.TheTransaction = transaction;
             cap.Action = transaction.Action;
             cap.OrderID = transaction.OrderID;
@@ -175,8 +169,7 @@
                 cap.Price = Math.Abs(Convert.ToDouble(leg.StopPrice));
             cap.Qty = transaction.QTY;
             cap.FilledQty = 0;
-            cap.XPos = XPos;
-            cap.XPixPos = XPixPos;
+            PlaceCapsuleAtPixel(cap, XPixPos);
             lock (VTR.TradeCapsuleList)
             {
                 VTR.TradeCapsuleList.Add(cap);
@@ -196,14 +189,13 @@
                     cap.Qty = childTransaction.QTY;
                     cap.FilledQty = 0;
                     iLeg++;
-                    cap.XPos = ((iLeg == 1) ? XPos2 : XPos3);
-                    cap.XPixPos = maxX;
+                    PlaceCapsuleAtPixel(cap, (iLeg == 1) ? childPixPos1 : childPixPos2);
                     if (JSONPasteTempSavedOrder != null)
                     {
                         double XonC = JSONPasteTempSavedOrder.GetLeg(iLeg).XOnChart;
                         if (XonC >= 0 && XonC <= 100)
                         {
-                            cap.XPixPos = Convert.ToInt32(mainChart.Chart.AdjustedChartRect.Width * XonC / 100.0);
+                            cap.XPixPos = GetXOnChartPixPos(XonC);
                             cap.XPos = SetXOnChartPos(XonC);
                             if (MTLogging.Level(10))
                                 Trace.WriteLine(string.Format("PLACING CAP XonC 3: {0}: XPixPos={1}", XonC, cap.XPixPos));
@@ -221,6 +213,38 @@
             }
             Charts[0].TheChart.Cursor = Cursors.Cross;
             return firstCap.OrderID;
+        }
+
+        /// <summary>
+        /// Sets both horizontal positions of a capsule from one pixel, so that they always describe the same point
+        /// </summary>
+        private void PlaceCapsuleAtPixel(TradeCapsule cap, int XPixPos)
+        {
+            cap.XPos = ChartData.ChartXToOrig(mainChart.Axes.Bottom.CalcPosPoint(XPixPos));
+            cap.XPixPos = XPixPos;
+        }
+
+        /// <summary>
+        /// Default pixel for a child capsule: four fifths across the plot area, scattered by up to 50 pixels
+        /// </summary>
+        private int GetChildCapsulePixPos(Random r)
+        {
+            var plotRect = mainChart.Chart.AdjustedChartRect;
+            int pixPos = plotRect.Left + plotRect.Width * 4 / 5 + r.Next(100) - 50;
+            // In a narrow plot area the scatter can reach past the edges
+            if (pixPos < plotRect.Left) pixPos = plotRect.Left;
+            if (pixPos > plotRect.Right) pixPos = plotRect.Right;
+            return pixPos;
+        }
+
+        /// <summary>
+        /// Pixel for a position in percent of the plot area: 0 is the left edge, 100 is the right edge.
+        /// SetXOnChartPos gives the chart position for the same percentage
+        /// </summary>
+        private int GetXOnChartPixPos(double XOnC)
+        {
+            var plotRect = mainChart.Chart.AdjustedChartRect;
+            return plotRect.Left + Convert.ToInt32(plotRect.Width * XOnC / 100.0);
         }
 
         private long SetXOnChartPos(double XOnC)
@@ -284,7 +308,7 @@
             }
             if (leg.XOnChart >= 0 && leg.XOnChart <= 100)
             {
-                XPixPos = Convert.ToInt32(mainChart.Chart.AdjustedChartRect.Width * leg.XOnChart / 100.0);
+                XPixPos = GetXOnChartPixPos(leg.XOnChart);
                 XPos = SetXOnChartPos(leg.XOnChart);
                 if (MTLogging.Level(10))
                     Trace.WriteLine(string.Format("PLACING CAP XonC 5: {0}: XPixPos={1}", leg.XOnChart, XPixPos));
